The test server behind the update engine tests answers one request at a time. While one response body is being written, nothing new is accepted, so any downloads that overlap wait in line behind each other. Responses also go out without a declared length. That makes the suite slower than it needs to be as more files are published, and it means the tests never really put many files through one run. The server should answer requests side by side and send bodies with their size. There should also be a test that installs many files in a single run.

The server is a plain HttpListener. ServeAsync has one loop that awaits GetContextAsync, looks up the request path in Files, writes the whole body with WriteAsync and then calls Close, all before it goes back to accept. That loop is the path every byte of every test download passes through. The problem is that accepting and responding are one serial chain. If the engine has two requests in flight, the second is not even picked up until the first body has been written and closed. The engine probably fetches files one by one today, but nothing in the server should force that, and a server that serialises everything would also hide any parallel fetching in the engine.

The second cost is in the response itself. ContentLength64 is never set, so HttpListener does not know the body size before it starts writing. For an HTTP/1.1 client it then probably falls back to chunked transfer encoding. Take the 200,000-byte Common file. Today it goes out as a chunked stream with no Content-Length header, and the client has to read chunk framing until the terminating chunk. With the length set to 200000, the header states the size up front and the body is sent as raw bytes. The 8-byte "game exe" body behaves the same way: it gets Content-Length: 8 instead of a single chunk plus terminator. The 404 branch currently sends no length either. Setting it to 0 there makes the empty reply explicit.

I want to split the loop. The accept loop stays a tight while(true) that does nothing but take a context and hand it to a separate RespondAsync on its own task, so the next GetContextAsync starts at once. RespondAsync does the lookup, sets the status and length, writes the body and closes the response. The comments on the path trimming and on Close move with that code and stay true.

The accept loop could also just start RespondAsync without Task.Run. I prefer Task.Run because the lookup and the header work would otherwise run synchronously on the accept loop up to the first real await. Another option is a fixed pool of accept loops. That adds sizing decisions this small test server does not need. One task per request is simple, and the listener already queues incoming connections.

Moving the work onto detached tasks changes how errors behave. In the old loop, an exception from WriteAsync, for example a client that hangs up mid-body, would escape ServeAsync and silently stop the server for the rest of the test. In a fire-and-forget task it would become an unobserved exception instead. So RespondAsync catches everything and always tries Close in a finally block. Close can itself throw once Dispose has closed the listener, so it gets its own empty catch, in the same terse catch style the accept loop already uses for shutdown. Shutdown still works as before: Dispose closes the listener, GetContextAsync throws, and the accept loop returns.

Files stays a plain Dictionary. Several responders now read it at once, but Dictionary allows concurrent readers. The tests only write to it between awaited engine runs, when no request is in flight. FailsOnMissingManifestAndOnHashMismatch replaces the common.dat bytes after Publish, but it does so before calling RunAsync. So I see no need for a concurrent collection, and the field's type stays what tests already index into.

To make this matter in the suite, I am adding a test that publishes many files in one manifest: 24 entries under Data/, each with random content and a slightly different length, 50,000 + i bytes, so no two files are the same size and none can be matched by accident. It checks that Downloaded equals the file count and that Bytes equals the summed lengths, taken as long so the comparison holds whether the engine reports int or long. It also checks every file byte for byte on disk and that the last progress report is still the completion message. The tuples come from Enumerable.Range and go straight into Publish. Publish takes named tuples, and unnamed tuples of the same element types convert to them, so Publish needs no change. The paths use forward slashes like the existing ones, and Path.Combine accepts those on both platforms.

Some edge cases. A request for a path not in Files still gets a 404 with an empty body. The missing-manifest test depends on exactly that, and the branch keeps the same status. A zero-length published file would get ContentLength64 = 0 and an empty write, which is valid. The server comment should say that requests are served concurrently with a known length, and the header comment should say the same, so neither describes the old one-at-a-time behaviour.

None of this changes what the engine sees in content: the same paths return the same bytes and the same statuses. The only differences at the protocol level are the Content-Length header instead of chunked framing, and responses no longer being held behind one another. The existing assertions all still apply unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests the update engine end to end against a small local HTTP server that serves an in-memory
  * file map. Each test gets a fresh server on a free loopback port and its own temp folder, both
- * removed in Dispose. Publish writes a manifest and its files into the server map and returns a
+ * removed in Dispose. The server answers each request on its own task and sends every body with
+ * its length, so overlapping downloads are not queued behind one another.
+ * Publish writes a manifest and its files into the server map and returns a
  * config pointing at it. A recording IProgress keeps every report so tests can check the first and
  * last. Further tests cover launcher resolution, byte formatting and loading
  * installer.config.json.
@@ -91,6 +93,25 @@
     }
 
     [Fact]
+    public async Task InstallsManyFilesInOneRun()
+    {
+        // Enough files that a server answering one request at a time would queue the engine's
+        // requests behind each other; distinct sizes keep every file distinguishable.
+        var files = Enumerable.Range(0, 24)
+            .Select(i => ($"Data/part{i:D2}.dat", RandomNumberGenerator.GetBytes(50_000 + i)))
+            .ToArray();
+        var cfg = Publish(files);
+
+        var result = await new UpdateEngine().RunAsync(cfg, _root, _progress);
+
+        Assert.Equal(files.Length, result.Downloaded);
+        Assert.Equal(files.Sum(f => (long)f.Item2.Length), result.Bytes);
+        foreach (var (path, data) in files)
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_root, path)));
+        Assert.Equal("¡Todo actualizado!", _progress.Seen[^1].Status);
+    }
+
+    [Fact]
     public async Task FailsOnMissingManifestAndOnHashMismatch()
     {
         var missing = new UpdaterConfig { ManifestUrl = _server.Url + "nothing/manifest.json" };
@@ -163,6 +184,7 @@
     }
 
     // Serves Files (path below the root -> bytes) on 127.0.0.1 at a free port; anything else is 404.
+    // Requests are answered concurrently and every response carries a Content-Length.
     sealed class Server : IDisposable
     {
         readonly HttpListener _listener = new();
@@ -190,14 +212,39 @@
                 HttpListenerContext ctx;
                 // Closing the listener makes GetContextAsync throw, which ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                // Each request is answered on its own task so a large body does not hold up the
+                // next accept; overlapping downloads are served side by side.
+                _ = Task.Run(() => RespondAsync(ctx));
+            }
+        }
+
+        async Task RespondAsync(HttpListenerContext ctx)
+        {
+            try
+            {
                 // Request paths lose their leading slash to match keys such as
                 // updates/manifest.json.
                 if (Files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+                {
+                    // A known length lets the body go out as is instead of chunked.
+                    ctx.Response.ContentLength64 = body.Length;
                     await ctx.Response.OutputStream.WriteAsync(body);
+                }
                 else
+                {
                     ctx.Response.StatusCode = 404;
+                    ctx.Response.ContentLength64 = 0;
+                }
+            }
+            catch
+            {
+                // A client hanging up mid-body, or the listener closing in Dispose, only ends
+                // this response and never the server.
+            }
+            finally
+            {
                 // Closing the response sends it, with the body or the 404 status.
-                ctx.Response.Close();
+                try { ctx.Response.Close(); } catch { }
             }
         }
 
